On the reporting methods page of the state forms wizard, the first method is selected again every time the page is rebuilt, even for the same state and tax. The user's earlier choice should stay selected while that method is still offered, so nobody files with the wrong one unnoticed.

FillReportingMethodsControls empties groupBox_ReportingMethods_Controls and creates fresh radio buttons, and bChecked becomes true only when i is 0. The choice lives only in the radio buttons, so clearing the container throws it away. The wizard's navigation code calls this method from two places, so stepping back and forward probably triggers a rebuild with nothing changed. Because the reset is silent, the user can easily continue with the wrong method.

Each radio button already carries its method entry as its Tag, so the old selection can be read from the container just before it is cleared. I prefer that to a new field on the form, which would have to be kept in step with the buttons. Remembering the bare index is also wrong: position 1 under another tax can be a quite different method. Comparing the entries themselves ties the choice to the method and not to its place. I use object.Equals because Tag is a plain object.

Take three methods with the third one picked. Today a rebuild for the same tax checks index 0. With the change, the saved Tag matches the entry at index 2, nCheckedMethod becomes 2 and the third button starts checked. On the first visit there are no radio buttons, the saved entry is null, nothing matches and index 0 is checked as before. The same fallback applies when the new state or tax does not contain the earlier entry.

This relies on the wizard handing over the same entry objects on each visit. That is probably so, since they belong to the reported tax information, but it still has to be checked; if they were recreated, the page would simply fall back to the first method. A test should pin down three cases: first fill, refill with the same tax after picking a later method, and refill with a tax that lacks it. In each, exactly one button should be checked.

@@ -291,6 +291,24 @@
 				strMsg = string.Empty;
 			}
 
+			// The method picked so far is read from the Tag of the checked radio button, before the
+			// old controls are removed.
+			object objPreviousMethod = null;
+			foreach(Control cntrl in groupBox_ReportingMethods_Controls.Controls)
+			{
+				RadioButton radioButton = cntrl as RadioButton;
+				if(radioButton != null && radioButton.Checked)
+					objPreviousMethod = radioButton.Tag;
+			}
+
+			// The first method is the default when the earlier one is not offered any more.
+			int nCheckedMethod = 0;
+			for(int i=0; i<reportedTaxInfo.m_arrReportingMethods.Length; i++)
+			{
+				if(object.Equals(reportedTaxInfo.m_arrReportingMethods[i], objPreviousMethod))
+					nCheckedMethod = i;
+			}
+
 			// Removing the previous controls makes sure that switching state or tax does not leave
 			// old radio buttons behind.
 			groupBox_ReportingMethods_Controls.Controls.Clear();
@@ -340,9 +358,9 @@
 				nDescTop   = nButtonTop + nEmployeesPerPage + nEmployeesPerPage + 5;
 
 				bool bChecked = false;
-				// Only the first method starts checked. The radio buttons share one container, so
-				// WinForms keeps just one of them checked at a time.
-				if(i == 0)
+				// Only the method at nCheckedMethod starts checked. The radio buttons share one
+				// container, so WinForms keeps just one of them checked at a time.
+				if(i == nCheckedMethod)
 					bChecked = true;
 				// Each of the three controls gets the method entry as its Tag.
 				AddRadioButton(this.groupBox_ReportingMethods_Controls, bChecked, nButtonTop,  nButtonLeft, nButtonWidth, nEmployeesPerPage,    reportedTaxInfo.m_arrReportingMethods[i].m_strReportingMethodName, reportedTaxInfo.m_arrReportingMethods[i].m_reportingMethodType, reportedTaxInfo.m_arrReportingMethods[i]);
